In the macros window, the highlighted row loses track of the macro the user has just worked on. The grid is sorted by name and reloads after add, edit or copy, but the highlight goes back to a row position. Renaming a macro can therefore leave a different one highlighted, and a new macro may sit unselected or out of sight. Because Edit, Copy and Remove act on the highlighted row, the next click can hit the wrong macro. After an add, edit or copy is accepted, the affected macro should be selected and scrolled into view. Removing and cancelling should behave as they do now.

The grid is rebuilt from a sorted copy of the manager's items each time UpdateMacrosList runs, and the selection afterwards is purely positional: a remembered row number goes to DataGridViewHelper.SelectRow if it is above zero. That only works when the rows before the remembered one stay the same. Adding, renaming and copying are precisely the actions that shift rows in a list sorted by name, so the selection is least reliable right after the user has done something to a macro.

A rename shows it. Take Alpha, Bravo and Charlie, with Alpha selected at row 0, and rename Alpha to Delta. The new order is Bravo, Charlie, Delta. The remembered number is presumably 0, which fails the firstSelectedItem > 0 check, so SelectRow is not called and the grid keeps whatever it selects after rebinding, probably Bravo. With the behaviour I want, the row holding the renamed macro's Id is found at position 2 and Delta is selected.

An add goes wrong differently. Start with Alpha, Charlie and Delta, with Delta selected at row 2, and add Bravo. The list becomes Alpha, Bravo, Charlie, Delta, and position 2 is now Charlie: neither the macro that was selected before nor the one just created. Looking the new macro up by its Id selects Bravo at row 1, which is what someone who has just created it expects to work with next.

The three handlers already know which macro matters. The add handler holds newMacros, the edit handler holds selectedMacros and the copy handler holds clonedItem, and each reloads the list only once its editor has returned something other than Cancel. So I let each of them ask for its macro by Id straight after the reload. Cancelling returns earlier in all three, so that path neither reloads nor moves the selection.

I match on Id rather than on the object or the name. The name is exactly what a rename changes, and the manager may well replace its item with a different instance when a save comes back, which would make a reference comparison fail quietly. The Id should survive both. If the matrix side assigned an Id of its own to a new macro, the lookup would miss; I think that is unlikely, since the Id is set before the editor opens, but it is worth checking against a real save.

A miss has to be harmless. If no row carries the Id, perhaps because the save was refused and the editor still closed with a result other than Cancel, the new method simply runs off the end of the rows and does nothing. The positional selection from UpdateMacrosList then stands, so the worst outcome is what the window does today. Rows whose bound item is not a MacrosItem are skipped in the same loop.

The other route is to replace the positional logic inside UpdateMacrosList with an Id lookup for every reload. I decide against it because removal needs the position: the selected macros are gone once a removal succeeds, so there is no Id left to look for, and staying near the same row is the sensible result. Passing an optional Id into UpdateMacrosList would also work, but it would blend two rules in one method, and a separate step after the reload reads more plainly at each place that needs it. The cost is that the selection may change twice in a row, which only means the button states are worked out once more.

Selecting a row is not much use if it lies below the visible part of a long list, and I cannot be sure that DataGridViewHelper.SelectRow scrolls. So when the row is not displayed, I set FirstDisplayedScrollingRowIndex to its index. That setter throws when the grid has no room for rows, for instance if the window is squeezed very small, so I first require that DisplayedRowCount reports at least one full row. A row that is already displayed, even partly, is left where it is, so the list does not jump after an edit that leaves the macro on screen.

Row 0 needs attention too. The positional code skips zero, but a macro found by Id at the top must be selected explicitly, because the step before it may have just selected some lower row. The new method therefore has no greater-than-zero check and passes the row's own index. The comments describing the selection also need to say that the positional rule is now only the first step after an editor closes.

Tests should pin the rename that moves a macro from the first row to the last, an add that lands above the previously selected row, and a copy whose original stays unselected while the copy is selected. Each should compare the selected row's Id rather than its index. I would also cover a macro sorted to the top, an Id missing from the reloaded list, and a cancelled editor leaving the selection alone. RouterManualPanel creates the window with the same two constructor arguments as before, so nothing changes for it.

@@ -5,7 +5,8 @@
  * which request to send. Remove marks clones of the selected rows as Removing and sends them all
  * in one request. Each request runs in a modal AsyncRequestForm; a SuccessResult reply on this
  * form's acyncResult reloads the grid, as does closing an editor with any result other than
- * Cancel.
+ * Cancel. After an editor closes that way, the macro it worked on is selected and scrolled into
+ * view; after a removal the selection is only restored by position.
  */
 using System;
 using MatrixTypes;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Rebinds the grid to a new sorted copy of the manager's items, then restores the
-        /// selection by position, not by item.
+        /// selection by position, not by item. The items are sorted by name, so an added or renamed
+        /// macro can shift the rows; handlers that know which macro they worked on call
+        /// SelectMacros afterwards.
         /// </summary>
         private void UpdateMacrosList(ThreadSafeList<ICustomItem> customItems)
         {
@@ -66,6 +69,38 @@
             // A value of zero or below is not passed to SelectRow.
             if (firstSelectedItem > 0)
                 DataGridViewHelper.SelectRow(MacrosGridView, firstSelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the row of the macro with the given Id and brings it into view. If no row has
+        /// that Id, the current selection is left as it is.
+        /// </summary>
+        private void SelectMacros(string macrosId)
+        {
+            foreach (DataGridViewRow row in MacrosGridView.Rows)
+            {
+                // Compared by Id, because a save may change the name or replace the instance.
+                var macros = row.DataBoundItem as MacrosItem;
+                if (macros == null || macros.Id != macrosId)
+                    continue;
+
+                DataGridViewHelper.SelectRow(MacrosGridView, row.Index);
+                ScrollToRow(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the first displayed one, unless it is already on screen.
+        /// </summary>
+        private void ScrollToRow(DataGridViewRow row)
+        {
+            if (row.Displayed)
+                return;
+
+            // FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows.
+            if (MacrosGridView.DisplayedRowCount(false) > 0)
+                MacrosGridView.FirstDisplayedScrollingRowIndex = row.Index;
         }
 #endregion
 
@@ -113,6 +148,9 @@
                 return;
 
             UpdateMacrosList(activeMatrixCtrl.MacrosManager.Items);
+
+            // The new macro can land on any row, so it is looked up by its Id.
+            SelectMacros(newMacros.Id);
         }
 
         private void EditMacrosToolStripButton_Click(object sender, EventArgs e)
@@ -139,6 +177,9 @@
             }
 
             UpdateMacrosList(activeMatrixCtrl.MacrosManager.Items);
+
+            // A rename can move the macro to another row; the selection follows it.
+            SelectMacros(selectedMacros.Id);
         }
 
         private void RemoveMacrosToolStripButton_Click(object sender, EventArgs e)
@@ -197,6 +238,9 @@
                 return;
 
             UpdateMacrosList(activeMatrixCtrl.MacrosManager.Items);
+
+            // The copy is selected, not the original it was made from.
+            SelectMacros(clonedItem.Id);
         }
 
 		private bool OnMacrosNameExists(MacrosItem macrosItem)
